On the Oikothen detail page, rows can be added, changed or removed in the grid without being saved, and nothing tells the user that the screen no longer matches the stored record. The receipt action opens its dialog anyway, so a receipt can be issued for a record whose latest rows were never stored, and those rows can be lost afterwards. Show a badge next to the record's status while its rows differ from the last loaded or saved ones. Refuse to open the receipt dialog, with a short warning, until the rows are saved.

The badges come from GetEntityStates, and its summary says it returns at most one status badge. That badge describes the validity of the record and nothing else. A record whose rows have just been changed in the grid therefore looks the same as one that has just been saved. The user has to remember whether a save took place.

The receipt action makes this more than cosmetic. OnEkdosiApodeixhsClicked sets IsCreateApodeixhModalOpen to true and re-renders, with no condition in between. According to its summary the real work happens in the dialog, and OnCloseApodeixhModal picks up the result. That handler probably loads the record again, and a successful load assigns result.Item over the whole of Model. Rows that exist only in memory then vanish, and the receipt rests on whatever the server had stored.

The first design I consider is a boolean that each grid handler raises and each load lowers. It needs a line in every place that touches a row: create, update, delete, and the charges brought in from a catalogue. A handler written later that forgets the line would bring the gap back without a sound. It also cannot notice that a user has undone a change by hand.

I prefer to compare. The moments at which Model is known to match the server are few: a successful load, a simple cancellation, and a successful save. Each assigns a returned item to Model, so I take a copy of the rows straight after each assignment and keep it in _savedEntries. HasUnsavedEntries then copies the current rows and compares the two lists in order. No grid handler has to know about it.

The copy must hold values, not the row objects. If I kept references to the rows, a change made in place would alter both sides and the comparison would always succeed. SnapshotEntries projects each row to an anonymous object, which C# compares by the values of its properties, so SequenceEqual works without a comparer class. The list is typed as object only because a field cannot name an anonymous type. Eleven properties go into the copy, chosen as the row data a save is meant to send; when a new row field becomes part of saving, it belongs here too.

Take a stored row with Poso 100, PosostoFPA 24, PosoFPA 24 and SinolikoPoso 124, and change it to Poso 150, PosoFPA 36 and SinolikoPoso 186. Today the badges stay as they were, and the receipt action opens the dialog. With the new lines the two copies differ in three values, so the badge reading "Μη αποθηκευμένες εγγραφές" is added after the status badge. The receipt action shows a warning toast and returns while IsCreateApodeixhModalOpen is still false.

If the user then puts the same row back to 100, 24, 24 and 124, the copies are equal again and the extra badge goes away. Decimal equality ignores trailing zeros, so 24 and 24.00 count as the same figure. The description gets one small allowance: null is read as empty text, because a text box can easily turn one into the other when a row is opened and confirmed without any real change. A warning for that would only teach people to ignore it.

Where the copy is taken matters as much as what it holds. In the loading code I put it inside the branch that has just assigned result.Item, not at the end of the method, because a failed load assigns nothing and must not declare the rows on screen to be saved. In the save path it follows the assignment of savedOikothen.Item, so a save that returns early leaves the older copy in place and the badge remains. The simple cancellation follows the same pattern, since it replaces Model with the server's item as well.

A new record needs no step of its own. _savedEntries starts as an empty list, and a new record is expected to start without rows, so no badge shows at first and one appears with the first added row. Missing Entries are treated as no rows, which also keeps the comparison safe for a Model that has not been filled yet. While the page is loading, the summary's promise of no badges still holds, because the method returns its empty list at the top while IsLoading is set, before the new check after the existing status branches is reached.

For the receipt action I choose to refuse instead of warning and carrying on. A toast shown while a dialog opens over the page is easily missed, and once a receipt exists the record is locked for editing, so the lost rows could not simply be typed in again. Saving on the user's behalf is the other option, but a save may fail validation or lead to further questions, and nobody pressing the receipt button has asked for that. The refusal also applies when the same action is used to show an existing receipt. That should rarely matter, because such a record has its editing disabled.

The scope stays with the rows. Changes to the header or the debtor do not raise the badge, and its wording speaks of entries so that it promises no more than it checks. The simple cancellation does not ask for a save first either, as its purpose is to void the record. The comparison runs whenever the badges are built, which costs one small projection of the rows; for the number of rows a person enters on such a page I find that acceptable. The summaries of GetEntityStates and OnEkdosiApodeixhsClicked would become false, so both are reworded.

A test should pin down that a freshly loaded record has no extra badge, and that adding, changing or removing a row brings it up. It should check that restoring the old values or saving successfully clears it, and that a failed save does not. For the receipt action, the dialog flag must stay false while rows differ and become true once they match. A row whose description goes from null to empty text should count as unchanged.

@@ -118,6 +118,12 @@
     private bool IsEditDisabled { get; set; }
 
     /// <summary>
+    /// The rows of Model.Entries as they were when Model was last loaded, cancelled or saved. It
+    /// starts empty, which matches the empty row list of a new record.
+    /// </summary>
+    private List<object> _savedEntries = new();
+
+    /// <summary>
     /// Collects every catalogue-charge list handed to OnProsthikiEggrafonKatalogou.
     /// </summary>
     private List<XreoseisGiaEispraxhKatalogouDto> _insertedXreoseisKatalogou = new();
@@ -156,9 +162,9 @@
     }
 
     /// <summary>
-    /// Returns at most one status badge, and none while loading. A cancelling record shows the
-    /// warning badge whatever EinaiEgkyro is. A record with EinaiEgkyro null that is not cancelling
-    /// shows no badge.
+    /// Returns at most one status badge, followed by a badge for unsaved rows when there are any,
+    /// and nothing while loading. A cancelling record shows the warning status badge whatever
+    /// EinaiEgkyro is. A record with EinaiEgkyro null that is not cancelling shows no status badge.
     /// </summary>
     private List<EntityStatePreviewItem> GetEntityStates()
     {
@@ -195,8 +201,54 @@
             });
         }
 
+        if (HasUnsavedEntries())
+        {
+            items.Add(new EntityStatePreviewItem
+            {
+                Color = ThemeColor.warning,
+                Icon = StatusIcons.x,
+                Perigrafi = "Μη αποθηκευμένες εγγραφές"
+            });
+        }
+
 
         return items;
+    }
+
+    /// <summary>
+    /// True when Model.Entries no longer matches the rows of the last load, cancellation or save.
+    /// A value that is changed and then put back counts as unchanged.
+    /// </summary>
+    private bool HasUnsavedEntries()
+    {
+        return !SnapshotEntries().SequenceEqual(_savedEntries);
+    }
+
+    /// <summary>
+    /// Copies the fields of each row that a save sends. Anonymous objects compare by value, so two
+    /// copies can be compared directly. A null description is read as empty text, and missing
+    /// Entries as no rows.
+    /// </summary>
+    private List<object> SnapshotEntries()
+    {
+        if (Model?.Entries == null) { return new List<object>(); }
+
+        return Model.Entries
+            .Select(x => (object)new
+            {
+                x.Id,
+                x.AAEggrafis,
+                x.KAID,
+                Perigrafi = x.Perigrafi ?? "",
+                x.Poso,
+                x.PosostoFPA,
+                x.PosoFPA,
+                x.SinolikoPoso,
+                x.SxetikiEggrafiId,
+                x.KratiseisEsodonVSKATableID,
+                x.MiBebaiomeniEggrafiKatalogouID
+            })
+            .ToList();
     }
 
     private async Task LoadOptionsAsync()
@@ -268,6 +320,7 @@
             else
             {
                 Model = result.Item;
+                _savedEntries = SnapshotEntries();
 
                 // A receipt, an invalid state, or a cancelling record each lock editing.
                 IsEditDisabled = Model.ApodeixhId.HasValue || Model.EinaiEgkyro == false || Model.IsAkyrotiko == true;
@@ -382,11 +435,18 @@
     }
 
     /// <summary>
-    /// Only opens the receipt dialog. The work happens in the dialog, and OnCloseApodeixhModal
-    /// picks up its result.
+    /// Opens the receipt dialog, but only when all rows are saved: the receipt is issued for the
+    /// stored record, and the reload after the dialog would drop unsaved rows. The work happens in
+    /// the dialog, and OnCloseApodeixhModal picks up its result.
     /// </summary>
     private async Task OnEkdosiApodeixhsClicked()
     {
+        if (HasUnsavedEntries())
+        {
+            ToasterSrv.Warning("Υπάρχουν μη αποθηκευμένες εγγραφές. Αποθηκεύστε πριν συνεχίσετε στην απόδειξη.");
+            return;
+        }
+
         IsCreateApodeixhModalOpen = true;
         StateHasChanged();
     }
@@ -422,6 +482,7 @@
             return;
         }
         Model      = result.Item;
+        _savedEntries = SnapshotEntries();
 
         IsEditDisabled = Model.ApodeixhId.HasValue || Model.EinaiEgkyro == false || Model.IsAkyrotiko == true;
         OfeilethsModel = new OfeilethsBasicViewModel(Model);
@@ -652,6 +713,7 @@
             }
 
             Model = savedOikothen.Item;
+            _savedEntries = SnapshotEntries();
             // A new record is reloaded by its saved Id from now on (after the receipt dialog closes).
             OikothenId = Model.Id;
             IsEditDisabled = Model.ApodeixhId.HasValue || Model.EinaiEgkyro == false || Model.IsAkyrotiko == true;
